GestoreEventi can only release a control one event at a time, and it never lets go of the control itself. A panel that discards or rebuilds a control must call every matching UnSet_ and still leaves the control, its parameters and its dictionary entry held forever. Provide one call, UnSet_Tutti, that detaches every handler set for a control, forgets its parameters and drops the control from the manager.

For each control the manager keeps a dictionary of strings to objects. Event names map to the delegate that was attached by reflection, and keys with the "PARAMETRO_" prefix map to plain parameter values. UnSet removes a single named handler, and nothing ever removes a control from `controlli`. The comment on that field says so. The only way to clean up a control today is to know which events were set on it and call the matching UnSet_ for each one. MouseDown and Click have no UnSet_ at all, so a handler set through them can only be detached by setting another in its place. Even after every UnSet_ has run, the entry stays in `controlli`, so the control and any parameter values remain referenced by the manager. A panel that rebuilds its lists would collect these entries for its whole lifetime.

I want one method that releases a control completely. It looks up the control's GestoreEventiControllo directly with TryGetValue on `controlli`, not through EventiControllo. That way releasing a control the manager has never seen returns at once and does not register an empty entry first. If there is an entry, I walk its `eventi_controllo` dictionary. I skip keys that start with "PARAMETRO_", compared ordinally because the prefix is a fixed technical marker. For every other key I detach the stored delegate with GetEvent(key).RemoveEventHandler, the same way UnSet does. Then I remove the control from `controlli`, which also drops its parameters. I only iterate the inner dictionary and never modify it, and afterwards I remove the outer entry as a whole, so nothing changes a collection while it is being enumerated.

I could instead call UnSet for each event key. But UnSet removes from the same dictionary I would be iterating, and it goes through EventiControllo again. Doing the detach inline and discarding the whole entry at the end is simpler and cannot fail that way. Adding UnSet_MouseDown and UnSet_Click would cover two events but would still leave the entry and the parameters behind, so it solves less of the problem.

Take an example: a TextBox with Set_TextChanged(txt, h) and AddParametro(txt, "x", 5). Today, after UnSet_TextChanged(txt), GetParametro(txt, "x", 0) still gives 5 and `controlli` still holds txt. After UnSet_Tutti(txt), typing in the box no longer calls h, and GetParametro(txt, "x", 0) gives 0. As before, that lookup creates a fresh empty entry, because EventiControllo registers controls lazily. Calling UnSet_Tutti twice is harmless, since the second call finds no entry. A handler set later with Set_ works normally, because Set starts from a fresh dictionary.

The field comment that claims the class never removes entries becomes false and has to be reworded. The existing Set_ and UnSet_ methods keep their behaviour, so current callers are unaffected. A test should set two handlers and a parameter on one control, call UnSet_Tutti, and check three things: raising the events calls neither handler, GetParametro returns its default, and a second UnSet_Tutti does not throw.

@@ -19,8 +19,8 @@
     public class GestoreEventi
     {
         /// <summary>
-        /// An entry is created lazily by EventiControllo for each control that is looked up. This
-        /// class does not remove entries.
+        /// An entry is created lazily by EventiControllo for each control that is looked up. Only
+        /// UnSet_Tutti removes an entry, together with its handlers and parameters.
         /// </summary>
         Dictionary<Control, GestoreEventiControllo> controlli = new Dictionary<Control, GestoreEventiControllo>();
 
@@ -77,6 +77,24 @@
             EventiControllo(c).Remove(evento);
         }
 
+        /// <summary>
+        /// Toglie dal controllo tutti i gestori impostati, dimentica i suoi parametri e il controllo stesso
+        /// </summary>
+        public void UnSet_Tutti(Control c)
+        {
+            GestoreEventiControllo gestore;
+            // Looked up directly rather than through EventiControllo, so that releasing a control
+            // never seen before does not register it first.
+            if (!controlli.TryGetValue(c, out gestore)) return;
+            foreach (KeyValuePair<string, Object> voce in gestore.eventi_controllo)
+            {
+                // Parameters are plain values, not delegates attached to the control.
+                if (voce.Key.StartsWith("PARAMETRO_", StringComparison.Ordinal)) continue;
+                c.GetType().GetEvent(voce.Key).RemoveEventHandler(c, (Delegate)voce.Value);
+            }
+            controlli.Remove(c);
+        }
+
         public void Set_SelectedIndexChanged(Control c, EventHandler gestore) { Set(c, "SelectedIndexChanged", gestore); }
         public void UnSet_SelectedIndexChanged(Control c) { UnSet(c, "SelectedIndexChanged"); }
 
